The startup warmup turns itself off whenever there is no user assemblies path, or when no project root can be derived from it. That also discards the built-in profile, even when the managed scripting core path is known. The built-in profile ships beside the core and describes engine assemblies that load whether or not there is a project, so those assemblies lose their warmup for no real reason.

The warmup should be a no-op only when neither source is available. When the core path is known but there is no project, it should replay the built-in profile alone. It should record nothing in that case, because there is nowhere to save a project profile. A caller asking for `Create("", corePath, …)` will therefore get a working warmup instead of the disabled one.

Today `Create` returns `Disabled.Instance` as soon as `userAssembliesPath` is null or empty. It does the same if `Path.GetDirectoryName` of the full path yields nothing, which happens for a filesystem root. Only after those checks does it look at `managedScriptingCorePath`. So the built-in profile is tied to the project profile, even though the code treats the two as independent graphs everywhere else. `PlanBatch` matches them separately and counts `BuiltinMatched` on its own, and the comment says a matched build composes with whatever the project recorded. The early return is the one place where the built-in graph depends on the project.

The built-in profile is shipped beside the managed scripting core rather than regenerated. It describes assemblies that are loaded no matter what the project is. A host that starts scripting without a user assemblies directory still loads those assemblies and still pays their first JIT cost. The gate should therefore be "no source at all", not "no project".

I will restructure `Create` around two facts: whether a project root could be derived, and whether a core path was given. If neither holds, it returns `Disabled.Instance` as before. Otherwise each load task is started only when its source exists, and the other stays null. `_builtinLoad` could already be null. `_profileLoad` now can be too, and I will document that on the field.

Recording needs a place to write. The recorder is constructed from the project profile load task, and the profile it saves probably lives at the same Scripting path. So when there is no project load, no recorder is created, whatever `recordProfile` says. I prefer this to building a recorder around a null task, which would push a null check into a class this file does not own. It also means `EndBatch` keeps its existing `_recorder != null` branch untouched: the log reports `recording=0` because the recorder is absent, and no new flag is needed.

An alternative would be to fall back to some default project root, such as the working directory. That would invent a profile location nobody asked for, and it would start writing files in an unexpected place. Another alternative would be to keep returning `Disabled` and add a separate built-in-only class. That duplicates the batching, replay and cancellation logic that this class already has. Letting the existing class run with a missing project load is the smaller, more honest change.

`EndBatch` blocks on `_profileLoad` unconditionally today and reads `profile.LoadMs` for the summary. Both must tolerate the missing project profile. The wait uses a null-conditional, just as the built-in wait already does. The log passes `profile?.LoadMs ?? 0`, so `profileLoadMs` reads 0.0 when there was no project load at all. The format string and field order of the summary stay exactly as they are, because something may parse those lines.

`PlanBatch` calls `profile.TryGet` and `profile.ContainsName` directly. With a null project profile, `entries` comes from `profile?.TryGet(mvid)` and is null. A new branch then counts the assembly as Unknown, since the project knows nothing about it. It does not add the assembly to `StaleAssemblies`: no recorder exists to consume that list, and "stale" makes no sense without a profile to be stale against. The rest of the method is unchanged. The built-in match, the `_replayedModules` marker and the de-duplication against `builtinKeys` all behave as before. The "neither graph" skip still holds, so an assembly absent from the built-in profile adds no work. The doc comment on `PlanBatch` gains a sentence describing this case.

A worked example for `Create("", "/opt/core", true)`. Today it returns `Disabled`. With the change, it returns a `StartupJitWarmup` whose built-in load reads `/opt/core/StartupJitProfile.json`, with no project load and no recorder. If a batch then holds one core assembly whose version id is in the built-in profile, plus one user assembly, `PlanBatch` gives `BuiltinMatched` 1 and `Unknown` 2. `Items` holds exactly the built-in methods of the core assembly, and `StaleAssemblies` is empty. The log line shows `recording=0` and `profileLoadMs=0.0`.

For `Create("/a/b/c", null, false)`, nothing changes. The project load reads `/a/b/Scripting/StartupJitProfile.json`, the built-in load is null, and no recorder is created. `Create("", null, true)` still returns `Disabled`, which an existing test asserts. The one caller-visible difference is that an empty user path combined with a non-empty core path now yields the real class. The example program prints the type name of exactly that call, so its output changes from `Disabled` to `StartupJitWarmup`, which is the point.

Edge cases to consider. If the user path is a root such as "/", the project root is empty. That now degrades to built-in-only when a core path exists, instead of disabling everything. A whitespace-only user path still goes through `Path.GetFullPath` and behaves as it did before. The test that constructs `new StartupJitWarmup(null, null, null)` and calls only `PlanBatch` with a real project profile is unaffected. As a side benefit, an instance built with a null project task no longer throws from `EndBatch`.

Comments need to stay true. The file header says Create returns a no-op "when no project root can be derived" and that EndBatch "blocks on both loads". The `Disabled` summary says it is returned "when there is no usable path". The recorder comment in `Create` should explain why recording is off without a project. All of these get reworded to match the new behaviour.

Tests should pin down four things. First, `Create("", core, true)` with a real core directory returns a non-disabled instance and still survives `BeginBatch`, `EndBatch` and `StopRecording` without writing a project profile. Second, `PlanBatch` with a null project profile and a built-in profile that matches one assembly yields only that assembly's built-in items, counts the others as Unknown, and leaves `StaleAssemblies` empty. Third, a second `PlanBatch` for the same module adds nothing. Fourth, `Create("", null, true)` remains `Disabled`.

@@ -1,8 +1,9 @@
 /*
  * Connects assembly load batches to the replayer and the profile recorder. Create starts loading
- * the project profile and an optional built-in profile, and returns a no-op instance when no
- * project root can be derived. Callers pair BeginBatch with EndBatch: EndBatch blocks on both
- * loads, then PlanBatch matches each assembly by module version id. EndBatch submits the matched
+ * the project profile and the built-in profile when their paths are usable, and returns a no-op
+ * instance only when neither is. Without a project root only the built-in profile is replayed and
+ * nothing is recorded. Callers pair BeginBatch with EndBatch: EndBatch blocks on whichever loads
+ * were started, then PlanBatch matches each assembly by module version id. EndBatch submits the matched
  * methods for replay, hands unmatched assemblies to the recorder and logs a summary.
  * DiscardPending and Dispose cancel the replay; StopRecording ends recording.
  */
@@ -33,6 +34,10 @@
             public int Unknown;
         }
 
+        /// <summary>
+        /// Null when no project root could be derived; the warmup then replays the built-in
+        /// profile alone and never records.
+        /// </summary>
         readonly Task<StartupJitProfile> _profileLoad;
         readonly Task<StartupJitProfile> _builtinLoad;
         readonly StartupJitProfileRecorder _recorder;
@@ -44,24 +49,30 @@
 
         internal static IStartupJitWarmup Create(string userAssembliesPath, string managedScriptingCorePath, bool recordProfile)
         {
-            if (string.IsNullOrEmpty(userAssembliesPath))
-                return Disabled.Instance;
-
             // The project root is the parent directory of the user assemblies path: for /a/b/c the
             // root is /a/b and the profile is /a/b/Scripting/StartupJitProfile.json.
-            var projectRoot = Path.GetDirectoryName(Path.GetFullPath(userAssembliesPath));
-            if (string.IsNullOrEmpty(projectRoot))
+            var projectRoot = string.IsNullOrEmpty(userAssembliesPath)
+                ? null
+                : Path.GetDirectoryName(Path.GetFullPath(userAssembliesPath));
+            var hasProject = !string.IsNullOrEmpty(projectRoot);
+            var hasBuiltin = !string.IsNullOrEmpty(managedScriptingCorePath);
+            // With neither source there is nothing to replay and nowhere to record.
+            if (!hasProject && !hasBuiltin)
                 return Disabled.Instance;
 
             // The project profile lives in a Scripting directory beside the user assemblies.
-            var profileLoad = StartupJitProfile.LoadAsync(Path.Combine(projectRoot, "Scripting", k_ProfileFileName));
+            var profileLoad = hasProject
+                ? StartupJitProfile.LoadAsync(Path.Combine(projectRoot, "Scripting", k_ProfileFileName))
+                : null;
             // Shipped beside the managed scripting core rather than regenerated.
-            var builtinLoad = string.IsNullOrEmpty(managedScriptingCorePath)
-                ? null
-                : StartupJitProfile.LoadAsync(Path.Combine(managedScriptingCorePath, k_ProfileFileName));
-            // The recorder is given the same project profile load task the replay reads.
+            var builtinLoad = hasBuiltin
+                ? StartupJitProfile.LoadAsync(Path.Combine(managedScriptingCorePath, k_ProfileFileName))
+                : null;
+            // The recorder is given the same project profile load task the replay reads. Without a
+            // project root there is no place to save a profile, so recording stays off whatever
+            // the caller asked for.
             return new StartupJitWarmup(profileLoad, builtinLoad,
-                recordProfile ? new StartupJitProfileRecorder(profileLoad) : null);
+                recordProfile && profileLoad != null ? new StartupJitProfileRecorder(profileLoad) : null);
         }
 
         internal StartupJitWarmup(Task<StartupJitProfile> profile, Task<StartupJitProfile> builtin, StartupJitProfileRecorder recorder)
@@ -87,8 +98,8 @@
 
         public void EndBatch(IReadOnlyList<Assembly> assemblies)
         {
-            // Blocks the calling thread until the profile files have been read.
-            var profile = _profileLoad.GetAwaiter().GetResult();
+            // Blocks the calling thread until the profile files that were started have been read.
+            var profile = _profileLoad?.GetAwaiter().GetResult();
             var builtin = _builtinLoad?.GetAwaiter().GetResult();
             var plan = PlanBatch(assemblies, profile, builtin);
 
@@ -114,16 +125,18 @@
                     methods++;
             }
 
+            // profileLoadMs is the project profile's load time, 0 when there is no project profile.
             StartupJitProfile.Log(string.Format(System.Globalization.CultureInfo.InvariantCulture,
                 "[StartupJit] event=ReplayQueued matched={0} builtin={1} stale={2} methods={3} generic={4} profileLoadMs={5:F1} unknown={6} recording={7}",
-                plan.Matched, plan.BuiltinMatched, plan.Stale, methods, generic, profile.LoadMs, plan.Unknown, recording));
+                plan.Matched, plan.BuiltinMatched, plan.Stale, methods, generic, profile?.LoadMs ?? 0, plan.Unknown, recording));
         }
 
         /// <summary>
         /// Each assembly is classed by its manifest module's version id: Matched when the project
         /// profile has it, Stale when only its name is in the profile, Unknown otherwise.
         /// Non-dynamic Stale and Unknown assemblies are queued for recording, and the built-in
-        /// profile is matched on its own.
+        /// profile is matched on its own. With no project profile every assembly is Unknown, none
+        /// is queued for recording, and only built-in entries are replayed.
         /// </summary>
         internal BatchPlan PlanBatch(IReadOnlyList<Assembly> assemblies, StartupJitProfile profile, StartupJitProfile builtin)
         {
@@ -139,9 +152,15 @@
                 if (builtinEntries != null)
                     plan.BuiltinMatched++;
 
-                var entries = profile.TryGet(mvid);
+                var entries = profile?.TryGet(mvid);
                 if (entries != null)
                     plan.Matched++;
+                else if (profile == null)
+                {
+                    // Without a project profile nothing can be stale and there is no recorder to
+                    // hand the assembly to, so it only counts as unknown.
+                    plan.Unknown++;
+                }
                 else if (profile.ContainsName(assembly.GetName().Name ?? string.Empty))
                 {
                     plan.Stale++;
@@ -206,8 +225,8 @@
         }
 
         /// <summary>
-        /// No-op implementation that Create returns when there is no usable path, so callers need
-        /// no null checks.
+        /// No-op implementation that Create returns when neither the project root nor the managed
+        /// scripting core path is usable, so callers need no null checks.
         /// </summary>
         sealed class Disabled : IStartupJitWarmup
         {
